Once an item is created in a category it can never leave it, and neither items nor categories can be put in a different order. The only way to file an entry under another category, or to bring an often-used one to the top, is to recreate it and retype every field. The Edit menu should offer a way to move the selected item into another category, and to move the selected item or category up or down among its neighbours. The new order and placement should be kept in the saved file, and no field of a moved item may be lost or changed.

Apart from Import, the tree is only ever filled in three ways. Loading appends categories to the tree and items to the category that came last. New Category appends to the top level. New Item appends to the selected category, or to the category of the selected item. After that a node can be renamed, given another icon or deleted, and nothing else. The order of nodes is therefore fixed by the order they were created, and an item's category is fixed for good.

This matters because the tree is also what gets written to disk. CloseFile and SaveItem_Click both hand Tree.Nodes to Store.Save, and the comment says the tree is the source of the saved data. So rearranging nodes in the tree is enough to change what the file holds. No change to DataStore and no change to the stored format is needed: the saver walks whatever order the tree has.

I want three commands under Edit: Move To, with a submenu listing the categories, plus Move Up and Move Down. Move To only applies to items, because categories have no parent to change. Up and Down apply to both, always within the node's own collection. For an item that is its category's Nodes, and for a category it is Tree.Nodes. A small helper, SiblingsOf, picks the collection from Node.Parent.

The obvious question is how to physically move a node. The only tree operations this form already relies on are Nodes.Add(key, text), Nodes.Clear(), Node.Remove(), SelectedNode, Expand() and the Override image. I don't want to lean on insert or reparent calls the form has never used. So moving is done by copying. A new static CopyNode builds a node in the target collection through the existing AddNode, with the same Text, the same image index and the same Tag. Then it recurses into the children, so a category carries its items along. Because the Tag is the very same DataItem instance, nothing is decrypted or re-encrypted. The encrypted Description, the seven Info fields, the note, the type and the ModifyDate all travel untouched. Moving is not an edit, so it should not stamp a new modification time, and with this approach it doesn't.

For Move To, the copy goes into the chosen category's Nodes. That category is expanded so the moved item is visible, and the copy is selected. Only then is the original removed. The order matters. Selecting the copy first means Tree_AfterSelect calls ShowView on the copy, so CurNode points at a live node. When the original is removed afterwards it is no longer selected, so the tree does not jump to some other node in between.

Reordering follows the same pattern, using append-only moves. I take the sibling list, work out the new order with List.RemoveAt and Insert, and leave alone every node before the lower of the two positions. The nodes from that position to the end are copied to the end of the collection in the new order. The copy of the moved node is selected, and then the originals from that position on are removed. What remains is the untouched prefix followed by the copies, which is exactly the new order.

I prefer this over Clear and refill for two reasons. It never needs a node's children after the node has left the tree. And it keeps the unaffected prefix intact.

Take categories A, B and C, with C selected, and choose Move Up. Today nothing can be done. With the new code, iFrom is 2 and iTo is 1, so the first touched position is 1, and Order becomes A, C, B. Copies of C and B are appended, giving A, B, C, C', B'. Then the originals B and C are removed, leaving A, C', B'. A is the same node object as before. C' and B' are fresh copies holding the same DataItems and children. The next save writes A, C, B.

Now take an item X in category A, moved to category B with Move To. A loses X, B gains a node with X's text, icon and DataItem at its end, and B is expanded with that node selected. After a save and reload, the loader attaches X under B, because it now follows B's category record.

The submenu and the enabled states are computed when the Edit menu drops down, by hooking EditMenu.DropDownOpening. That event fires before the Move To submenu can open, so the submenu is always current. The handler clears Move To's entries and, for a selected item, adds one entry per top-level node. The entry for the item's own category is disabled, and Move To itself is enabled only if some other category exists. Category names are user text and may contain an ampersand, which a menu would swallow as a mnemonic. So the entry text doubles each ampersand, while the Tag keeps the node itself for the click handler. Move Up is enabled when the selected node is not first among its siblings, and Move Down when it is not last. Comparison uses List.IndexOf, which falls back to reference equality for these nodes.

I give the commands no shortcut keys. Enabled states are only refreshed when the menu opens, so a shortcut could fire on stale state. Ctrl with an arrow key would also steal the tree's own keyboard handling. The click handlers still check everything themselves: the selection exists, the target category is not the current one, and the new index lies inside the list. A stale state therefore does nothing rather than misplace a node.

There are some edge cases. With no file open, the whole Edit menu is disabled by UpdateState, so none of this runs without a Store. During a timed lock, MainMenu is disabled too. Nothing is selected on an empty tree, and every command is disabled there. An item selected inside the only category gets a Move To submenu with one disabled entry, and Move To itself disabled. Moving the first node up or the last one down is rejected by the bounds check. Moving a category between two others copies only the nodes from the lower of its old and new positions onward.

One visible limitation remains. The copied categories come back collapsed, since CopyNode does not carry over a node's expanded state. A category moved with Move Up or Move Down, and any category after it, will need to be reopened. Item moves within a category do not collapse anything, because their category itself is not copied.

AddNode's comment about Tag also needs a touch. The move commands now depend on items carrying their DataItem in Tag and categories carrying null, just as ShowView and StoreView do.

A test should drive the form with a loaded file that has two categories with items. It should move an item to the other category and check the item's new parent, that its Tag is the same DataItem object, and that its ModifyDate is unchanged. It should reorder categories both ways and check the resulting texts and the children each one carries. It should also check that the first node cannot go up and the last cannot go down. Saving and reopening should reproduce the new order and placement.

@@ -111,6 +111,9 @@
 		private System.Windows.Forms.ToolStripMenuItem ImportItem;
 		private System.Windows.Forms.ToolStripMenuItem ExportItem;
 		private System.Windows.Forms.ToolStripMenuItem FieldNamesItem;
+		private System.Windows.Forms.ToolStripMenuItem MoveToItem;
+		private System.Windows.Forms.ToolStripMenuItem MoveUpItem;
+		private System.Windows.Forms.ToolStripMenuItem MoveDownItem;
 		private Infragistics.Win.UltraWinTree.UltraTree Tree;
 		private System.Windows.Forms.ImageList Images;
 		private System.Windows.Forms.Panel ViewPanel;
@@ -250,6 +253,14 @@
 			this.EditMenu.DropDownItems.Add(NewMenuItem("NewCatItem", "New &Category", Keys.None, new EventHandler(this.NewCatItem_Click)));
 			this.EditMenu.DropDownItems.Add(NewMenuItem("NewInfoItem", "New &Item", Keys.Control | Keys.N, new EventHandler(this.NewInfoItem_Click)));
 			this.EditMenu.DropDownItems.Add(NewMenuItem("DeleteItem", "&Delete", Keys.None, new EventHandler(this.DeleteItem_Click)));
+			// Move To gets its categories, and the move items their enabled state, each time the
+			// Edit menu opens.
+			this.MoveToItem = new ToolStripMenuItem("&Move To");
+			this.MoveToItem.Name = "MoveToItem";
+			this.MoveUpItem = NewMenuItem("MoveUpItem", "Move &Up", Keys.None, new EventHandler(this.MoveUpItem_Click));
+			this.MoveDownItem = NewMenuItem("MoveDownItem", "Move Do&wn", Keys.None, new EventHandler(this.MoveDownItem_Click));
+			this.EditMenu.DropDownItems.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.MoveToItem, this.MoveUpItem, this.MoveDownItem, new ToolStripSeparator() });
+			this.EditMenu.DropDownOpening += new System.EventHandler(this.EditMenu_DropDownOpening);
 			this.EditMenu.DropDownItems.Add(NewMenuItem("FindItem", "&Find...", Keys.Control | Keys.F, new EventHandler(this.FindItem_Click)));
 			ToolStripMenuItem ToolsMenu = new ToolStripMenuItem("&Tools");
 			ToolsMenu.DropDownItems.Add(NewMenuItem("OptionsItem", "&Options...", Keys.None, new EventHandler(this.OptionsItem_Click)));
@@ -511,10 +522,38 @@
 		{
 			UltraTreeNode Node = Nodes.Add(String.Empty, Text);
 			Node.Override.NodeAppearance.Image = iIcon;
-			// Items carry their DataItem in Tag and categories null; ShowView and StoreView tell
-			// them apart by this.
+			// Items carry their DataItem in Tag and categories null; ShowView, StoreView and the
+			// move commands tell them apart by this.
 			Node.Tag = Item;
 			return Node;
+		}
+
+		/// <summary>
+		/// Adds a copy of Node, with its items, to the end of Nodes. An item keeps its DataItem, so
+		/// nothing is decrypted, encrypted or stamped again.
+		/// </summary>
+		private static UltraTreeNode CopyNode(TreeNodesCollection Nodes, UltraTreeNode Node)
+		{
+			UltraTreeNode Copy = AddNode(Nodes, Node.Text, Convert.ToInt32(Node.Override.NodeAppearance.Image), (DataItem)Node.Tag);
+			foreach (UltraTreeNode Child in Node.Nodes)
+				CopyNode(Copy.Nodes, Child);
+			return Copy;
+		}
+
+		private static List<UltraTreeNode> ListNodes(TreeNodesCollection Nodes)
+		{
+			List<UltraTreeNode> List = new List<UltraTreeNode>();
+			foreach (UltraTreeNode N in Nodes)
+				List.Add(N);
+			return List;
+		}
+
+		/// <summary>
+		/// The collection holding Node: the tree itself for a category, its category for an item.
+		/// </summary>
+		private TreeNodesCollection SiblingsOf(UltraTreeNode Node)
+		{
+			return (Node.Parent == null) ? Tree.Nodes : ((UltraTreeNode)Node.Parent).Nodes;
 		}
 
 		/// <summary>
@@ -631,6 +670,44 @@
 		}
 		#endregion
 
+		#region Moving nodes
+		/// <summary>
+		/// Moves the selected node iStep places among its siblings. Store.Save writes the tree in
+		/// its order, so the new order is what the file keeps.
+		/// </summary>
+		private void MoveSelected(int iStep)
+		{
+			UltraTreeNode Node = (UltraTreeNode)Tree.SelectedNode;
+			if (Node == null)
+				return;
+			TreeNodesCollection Nodes = SiblingsOf(Node);
+			List<UltraTreeNode> Order = ListNodes(Nodes);
+			int iFrom = Order.IndexOf(Node);
+			int iTo = iFrom + iStep;
+			if (iFrom < 0 || iTo < 0 || iTo >= Order.Count)
+				return;
+			int iFirst = Math.Min(iFrom, iTo);
+			List<UltraTreeNode> Old = Order.GetRange(iFirst, Order.Count - iFirst);
+			Order.RemoveAt(iFrom);
+			Order.Insert(iTo, Node);
+
+			// Nodes before iFirst keep their place. The rest are copied to the end in the new
+			// order, and the originals are removed afterwards; copied categories come back
+			// collapsed.
+			UltraTreeNode Moved = null;
+			for (int i = iFirst; i < Order.Count; i++)
+			{
+				UltraTreeNode Copy = CopyNode(Nodes, Order[i]);
+				if (Order[i] == Node)
+					Moved = Copy;
+			}
+			// Selecting the copy first shows it, so removing the originals changes no selection.
+			Tree.SelectedNode = Moved;
+			foreach (UltraTreeNode N in Old)
+				N.Remove();
+		}
+		#endregion
+
 		#region Timed lock
 		/// <summary>
 		/// Keyboard (WM_KEYFIRST to WM_KEYLAST) and mouse (WM_MOUSEFIRST to WM_MOUSELAST) input
@@ -781,6 +858,68 @@
 			ShowView((UltraTreeNode)Tree.SelectedNode);
 		}
 
+		/// <summary>
+		/// Lists the categories under Move To for a selected item, and enables the move items.
+		/// </summary>
+		private void EditMenu_DropDownOpening(object sender, System.EventArgs e)
+		{
+			UltraTreeNode Node = (UltraTreeNode)Tree.SelectedNode;
+			bool bOther = false;
+			MoveToItem.DropDownItems.Clear();
+			// Only items move between categories.
+			if (Node != null && Node.Tag != null)
+			{
+				foreach (UltraTreeNode Cat in Tree.Nodes)
+				{
+					// A single & in a category name would become a mnemonic, so it is doubled.
+					ToolStripMenuItem CatItem = new ToolStripMenuItem(Cat.Text.Replace("&", "&&"), null, new EventHandler(this.MoveToCatItem_Click));
+					CatItem.Tag = Cat;
+					// The item's own category is listed but cannot be chosen.
+					CatItem.Enabled = (Cat != (UltraTreeNode)Node.Parent);
+					bOther |= CatItem.Enabled;
+					MoveToItem.DropDownItems.Add(CatItem);
+				}
+			}
+			MoveToItem.Enabled = bOther;
+
+			int iIndex = -1;
+			int iCount = 0;
+			if (Node != null)
+			{
+				List<UltraTreeNode> Order = ListNodes(SiblingsOf(Node));
+				iIndex = Order.IndexOf(Node);
+				iCount = Order.Count;
+			}
+			MoveUpItem.Enabled = (iIndex > 0);
+			MoveDownItem.Enabled = (iIndex >= 0 && iIndex < iCount - 1);
+		}
+
+		/// <summary>
+		/// Moves the selected item to the end of the category in the entry's Tag.
+		/// </summary>
+		private void MoveToCatItem_Click(object sender, System.EventArgs e)
+		{
+			UltraTreeNode Node = (UltraTreeNode)Tree.SelectedNode;
+			UltraTreeNode Cat = (UltraTreeNode)((ToolStripMenuItem)sender).Tag;
+			if (Node == null || Node.Tag == null || Cat == (UltraTreeNode)Node.Parent)
+				return;
+			UltraTreeNode Moved = CopyNode(Cat.Nodes, Node);
+			Cat.Expand();
+			// Selecting the copy first shows it, so removing the original changes no selection.
+			Tree.SelectedNode = Moved;
+			Node.Remove();
+		}
+
+		private void MoveUpItem_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void MoveDownItem_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
 		private void FindItem_Click(object sender, System.EventArgs e)
 		{
 			using (FindForm FF = new FindForm(Images, Tree.Nodes, Store))
